Tapping a rank reward sends a claim every time until the answer is in. On a slow connection, two quick taps send the same claim twice and can open the reward window twice, and the row keeps advertising the reward as if nothing had happened.

A reward row should accept one claim at a time. While it waits, the red point and highlight go away and further taps do nothing. If the claim fails, the reward becomes claimable again. If the row is gone when the answer comes, the reward window still opens but the row is left alone.

The click handler decides whether to claim from two facts: the info's state flag is false, and the user's Dan is at least the config ID. Neither changes when the command is sent. The flag can only change once the command has done its work, so between the tap and the answer the row looks exactly as claimable as before. That window is short on a good connection and long on a bad one, and a bad connection is also when people tap again.

Take a user with Dan 3 and the row with config ID 3, state false. The first tap evaluates to true and sends GetDanRewardCmd. A second tap before the answer evaluates the same two conditions, gets true again and sends another one. If both are answered, the callback runs twice and two RewardSystem instances are added. The server probably refuses or repeats the second claim, but the row should not depend on that. Meanwhile the highlight and red point, both driven by the negated state flag, stay lit and invite another tap.

What is missing is the knowledge that a claim is on its way. I keep it as a reference to the info being claimed, claimingInfo, rather than as a plain boolean. The row receives its info through setData, and the list mediator passes it an entry of danRewardData.list. If a row were ever given another entry while a claim waits, a boolean would block the new rank for no reason. Comparing references blocks only the rank whose claim is actually pending.

Setting the state flag to true at the moment of the tap would be shorter, but it is wrong. That flag means claimed: it also drives the Finished mark and the cover, and it belongs to an info object that comes from shared data. A failed claim would then leave a reward marked as taken. Disabling the button is another option, but the button is registered through the touch system, and whether that respects the interactable setting still has to be checked. It would probably change the button's look as well. A condition in the handler is certain to work.

The same question, whether this row can be claimed now, decides both the tap and the two marks, so I want it answered in one place. canClaim checks that there is an info, that it is unclaimed, that it is not the one waiting, and that the rank is reached. updateClaimMarks applies the result to HightLight and Redpoint. In the reached branch this gives the same result as today whenever no claim is pending, because the rank condition already holds there. The effect keeps following the current rank alone, since the current rank plays it even after claiming.

In the Dan 3 example, the first tap now finds claimingInfo null, stores the info, turns both marks off and sends the command. The second tap finds claimingInfo equal to danRewardInfo and does nothing. When the answer arrives, the reward window opens, the field is cleared and the row is drawn from its info, so a state the command has set to true shows up as claimed, as it does now.

Failure matters more than before, because a guard that is never released would make the row dead. At present only success has a handler. I pass a rejection handler too, and both paths go through finishClaim. For Dan 3 and a row with ID 2, state false, a rejected claim leaves the state false, clears the field and lights the marks again, so the user can retry. This relies on the command rejecting its promise when the request fails. That is probably so, but it has to be checked, because a promise that never settles would keep this row waiting until it is rebuilt.

The last edge is an answer that arrives after the row has been destroyed. Today the callback opens the reward window and then calls setData, which goes on to touch images that no longer exist and probably throws inside the promise. I keep opening the window, because the user did earn the reward, and redraw only if the component is still alive. Unity's own null comparison on this is the usual way to ask that.

The order on success stays the same: the window first, then the redraw. The info is captured in a local variable before sending, so finishClaim releases the claim it belongs to. If a row has moved on to another info and started a claim for that one, the late answer to the first leaves the second still waiting.

A test should pin down four things with a promise it controls: two taps before resolution send one command, both marks are off while waiting, a rejection turns them back on and allows another claim, and resolving after the object is destroyed opens the reward window without an exception. An unreached rank should still send nothing.

@@ -3,7 +3,8 @@
  * redraws through updateItem. updateItem compares the user's Dan with the row's config ID to
  * choose reached or locked visuals, and uses the info's state flag to tell claimed from unclaimed.
  * A claim sends GetDanRewardCmd, opens a RewardSystem with the result and redraws the same row;
- * language changes also redraw.
+ * language changes also redraw. While a claim waits for its answer the row takes no second claim;
+ * a failed claim makes it claimable again, and a row destroyed meanwhile is not redrawn.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,11 @@
     /// </summary>
     DanRewardInfo danRewardInfo;
 
+    /// <summary>
+    /// The info whose claim has been sent but not answered yet; null while no claim is waiting.
+    /// </summary>
+    DanRewardInfo claimingInfo;
+
     //创建之前关联数据
     public override IPromise DoInit()
     {
@@ -68,15 +74,15 @@
             RewardName.text = danRewardInfo.config.Nums[0].ToString();
         }
 
-        // Reached rank: lit circle and star. The effect, highlight and red point show only while
-        // unclaimed (state false); the claimed mark and cover show only after claiming.
+        // Reached rank: lit circle and star. The effect shows only while unclaimed (state false),
+        // the highlight and red point only while a claim can be sent; the claimed mark and cover
+        // show only after claiming.
         if (app.appData.userInfo.Dan >= danRewardInfo.config.ID)
         {
             Circle.sprite = app.assetSystem.LoadDanRewardSpriteAsset("Dengjixuanfuditu");
             Star.sprite = app.assetSystem.LoadDanRewardSpriteAsset("Xinxin");
             Effect.gameObject.SetActive(!danRewardInfo.state);//闪光特效
-            HightLight.SetActive(!danRewardInfo.state);//高光
-            Redpoint.SetActive(!danRewardInfo.state);//红点
+            updateClaimMarks();
             Finished.SetActive(danRewardInfo.state);//已领取
             Cover.SetActive(danRewardInfo.state);//领取的底蒙区
             // The row for the current rank is enlarged and always plays the effect, even when
@@ -121,6 +127,37 @@
             Pro.transform.parent.gameObject.SetActive(false);
         }
     }
+    // True when the rank is reached, its reward is unclaimed and no claim for it is waiting.
+    bool canClaim()
+    {
+        return danRewardInfo != null
+            && !danRewardInfo.state
+            && claimingInfo != danRewardInfo
+            && app.appData.userInfo.Dan >= danRewardInfo.config.ID;
+    }
+
+    void updateClaimMarks()
+    {
+        bool claimable = canClaim();
+        HightLight.SetActive(claimable);//高光
+        Redpoint.SetActive(claimable);//红点
+    }
+
+    // Ends the wait for info's claim, whether it succeeded or failed.
+    void finishClaim(DanRewardInfo info)
+    {
+        if (claimingInfo == info)
+        {
+            claimingInfo = null;
+        }
+        // The row may have been destroyed while the claim was waiting. Otherwise it redraws from
+        // the object it holds, so whatever the command changed on it is shown.
+        if (this != null)
+        {
+            updateItem();
+        }
+    }
+
     // 销毁之前关联数据
     public override IPromise DoStart()
     {
@@ -135,14 +172,20 @@
 
     void OnRewardClick()
     {
-        // Claims only when unclaimed and the rank is reached; any other click does nothing.
-        if (!danRewardInfo.state && app.appData.userInfo.Dan >= danRewardInfo.config.ID)
-        {
-            new GetDanRewardCmd(app).Send(danRewardInfo).Then((v) =>
+        // Claims only when canClaim allows it; any other click does nothing.
+        if (canClaim())
+        {
+            // Kept locally, since setData may give the row another info before the answer comes.
+            DanRewardInfo info = danRewardInfo;
+            claimingInfo = info;
+            updateClaimMarks();
+            new GetDanRewardCmd(app).Send(info).Then((v) =>
             {
                 stage.AddSystem(new RewardSystem(v as RewardData));
-                // Redraws from the same object, so whatever the command changed on it is shown.
-                setData(danRewardInfo);
+                finishClaim(info);
+            }, (ex) =>
+            {
+                finishClaim(info);
             });
 
         }
